The factory presets for modulation and doubling have one-sided gaps. The envelope has a single inverted preset, the shaper's ramp and four-step shapes only climb, and the envelope follower has one ducking preset and no response that pairs a quick attack with a slow release, or the reverse. The doubler promises starting points for each instrument family, yet bass, keys, strings, winds, brass and drums have none. Newcomers on those sounds must dial settings from scratch. Fill these gaps with sensible starting points, leaving every existing preset's name, category, values and relative order as they are.

Modulators and Doubler both work the same way: ask the builder for a device handle, then add presets as a category, a name and key/value pairs. Whatever is not added there is simply not on offer for that device. So the gaps are gaps of content, not of mechanism. Both methods are already called when the library is put together, which means that new entries on the existing handles arrive with the rest and need no registration of their own.

The envelope is the first case. Its comment says depth below zero makes the sound duck instead of swell, and that trick has exactly one preset, Duck, with attack 0.001, decay 0.3, sustain 0 and depth -1. That is a quick full dip that recovers by itself. Someone who wants a shallower dip, a slower one, one that stays down while a note is held, or one that repeats has to work out the settings alone.

I cover those four uses in the same Inverted group. Held Duck shows the difference best. Duck reaches its peak and decays to sustain 0, so the dip is over after roughly 0.3 even if the note goes on. Held Duck has decay 0, sustain 1 and depth -1, so the target should stay down until the note ends and then come back over 0.3. Half Duck keeps Duck's timing and only changes depth to -0.5. Pumping Duck combines depth -1 with loop 1.

Pumping Duck has a side effect on the text above the envelope presets. That comment says the two loops add loop and that Duck adds depth, and both halves stop being accurate once a looping preset lives under Inverted and five presets carry depth. I reword it so that it speaks of the Loops group plus Pumping Duck, and of the Inverted group as a whole. Only Gate still adds velocity.

The shaper leans the same way. Ramp Up goes from -1 to 1 and Four Steps climbs from -1 through -0.33 and 0.33 to 1, but neither has a falling partner. I could hope that users flip the modulation amount at the target, but that depends on what each target allows, and the shape drawn on screen would still rise. Ready falling shapes are plainer for a beginner, who probably picks by name.

The falling shapes are exact reversals, so they are easy to check. Four Steps gives -1 in its first slot and 1 in its last; Four Steps Down gives 1 first and -1 last, with the same two integers, 2 and 3. Ramp Down reverses Ramp Up's eight points and keeps its 0 and 3. I also include a plain Square, a narrower Pulse, and eight-level steps in both directions. Each has eight points between -1 and 1, as the device's comment requires.

I am careful with the two integers after the points. The smooth-looking shape uses 1 and the stepped ones use 2, so the first probably chooses how the points are joined and the second probably sets the length of the cycle. I do not need to settle that. Every new shape reuses a pair that a neighbouring shape already passes: 0 and 3 from Ramp Up, or 2 and 3 from Four Steps. No combination is being tried for the first time.

In the envelope follower, attack and release grow together from Fast at 1 and 50 to Slow Swell at 200 and 1500. What is missing is the uneven pair. Snap and Hold takes attack 1 with release 800, so it catches a hit at once and lets go slowly. Soft Onset takes attack 150 with release 50 and does the opposite. Ducking has one entry with gain 6, attack 2 and release 150, and I put a tighter, a longer and a gentler one next to it.

That also makes the follower's comment out of date, since it names Ducking Source as the only preset with a gain of 6. Tight and long versions use 6 as well, and the gentle one uses 3. The new wording says that the whole Ducking group adds gain, and that the two uneven presets break the pattern of attack and release growing together. All attack and release values stay inside the span from 1 to 200 and from 50 to 1500 that the device's presets already use.

The doubler has the largest gap, because its own comment promises starting points for each instrument family while the list goes from Synths straight to Creative. A bass player today would probably try Analog Spread, which has detune 18, low_cut 120 and no high_cut, so the detuned copies reach well down into the bass. Picked Bass Double uses detune 5, low_cut 250 and high_cut 9000 instead, which should leave the low notes solid and widen only the upper part.

The same thought drives the rest. Bass, keys and drums set low_cut to 200 or more. Drums also keep detune at 5 cents or less, because a pitch shift on a hit is heard as a change of drum. Strings, winds and brass each get a solo preset on voices 0 and a section on voices 2. The comment documents 2 as Quad Double, which suits a small section better than the Thick Chorus of Ensemble Pad.

I considered retuning existing entries to serve more sources, or a helper that derives variants from a base preset. Retuning would change what people already load. A helper would hide the literal numbers that make this list easy to read and adjust. Plain entries in the same layout are longer but match the neighbours. New entries go at the end of their group, or between Synths and Creative, so existing presets keep their relative order. Anything that picks presets by position would still see later ones move down; selection probably goes by name, but that needs checking.

A test should pin that the existing presets keep their names and values, and that no name occurs twice within one device. For the shaper it should check eight points within -1 and 1, and that Ramp Down and Four Steps Down reverse Ramp Up and Four Steps. For the doubler it should check that each of the six families is present, that voices stays between 0 and 3, and that bass, keys and drums hold low_cut at 200 or above. If a test elsewhere fixes the number of presets, that figure has to follow.

@@ -23,8 +23,8 @@
         foreach (var p in LfoPresets.FactoryPresets)
             lfo.Add(p.Category, p.Name, p.Params);
 
-        // Each envelope preset lists only the keys it sets. Only Gate adds velocity, the two loops
-        // add loop set to 1, and Duck adds depth.
+        // Each envelope preset lists only the keys it sets. Only Gate adds velocity, the Loops group
+        // and Pumping Duck add loop set to 1, and the Inverted group adds depth.
         var env = b.Device("envelope");
         env.Add("Shapes", "Pluck",
             ("attack", 0.001), ("decay", 0.2),  ("sustain", 0),   ("release", 0.1));
@@ -44,6 +44,16 @@
         // Depth below zero flips it: the sound ducks when it fires instead of swelling.
         env.Add("Inverted", "Duck",
             ("attack", 0.001), ("decay", 0.3),  ("sustain", 0),   ("release", 0.1),  ("depth", -1));
+        env.Add("Inverted", "Half Duck",
+            ("attack", 0.001), ("decay", 0.3),  ("sustain", 0),   ("release", 0.1),  ("depth", -0.5));
+        env.Add("Inverted", "Slow Duck",
+            ("attack", 0.05),  ("decay", 1.2),  ("sustain", 0),   ("release", 0.4),  ("depth", -1));
+        // Sustain 1 keeps the sound down for as long as the note is held.
+        env.Add("Inverted", "Held Duck",
+            ("attack", 0.01),  ("decay", 0),    ("sustain", 1),   ("release", 0.3),  ("depth", -1));
+        // Looping, so it pumps without a new note each time.
+        env.Add("Inverted", "Pumping Duck",
+            ("attack", 0.001), ("decay", 0.4),  ("sustain", 0),   ("release", 0.05), ("loop", 1), ("depth", -1));
 
         // Every shape passes eight points between -1 and 1, then two integers, an empty array and
         // the shaper handle by ref, all handed to AddShape.
@@ -53,8 +63,16 @@
         AddShape("Basic", "Ramp Up",       [-1, -0.714, -0.429, -0.143, 0.143, 0.429, 0.714, 1], 0, 3, [], ref shaper);
         AddShape("Basic", "Triangle",      [-1, -0.5, 0, 0.5, 1, 0.5, 0, -0.5], 0, 3, [], ref shaper);
         AddShape("Basic", "Smooth Wave",   [0, 0.707, 1, 0.707, 0, -0.707, -1, -0.707], 1, 3, [], ref shaper);
+        // Ramp Down is Ramp Up with its points reversed.
+        AddShape("Basic", "Ramp Down",     [1, 0.714, 0.429, 0.143, -0.143, -0.429, -0.714, -1], 0, 3, [], ref shaper);
+        AddShape("Basic", "Square",        [1, 1, 1, 1, -1, -1, -1, -1], 2, 3, [], ref shaper);
+        AddShape("Basic", "Pulse",         [1, 1, -1, -1, -1, -1, -1, -1], 2, 3, [], ref shaper);
         AddShape("Steps", "Four Steps",    [-1, -1,   -0.33, -0.33,  0.33, 0.33,  1, 1],  2, 3, [], ref shaper);
         AddShape("Steps", "Melody Steps",  [-0.5, 0.25, -0.25, 0.75, 0,    1,  -1,   0.5],  2, 2, [], ref shaper);
+        // The falling partner of Four Steps, then the ramp points played as eight separate levels.
+        AddShape("Steps", "Four Steps Down",  [1, 1, 0.33, 0.33, -0.33, -0.33, -1, -1], 2, 3, [], ref shaper);
+        AddShape("Steps", "Eight Steps Up",   [-1, -0.714, -0.429, -0.143, 0.143, 0.429, 0.714, 1], 2, 3, [], ref shaper);
+        AddShape("Steps", "Eight Steps Down", [1, 0.714, 0.429, 0.143, -0.143, -0.429, -0.714, -1], 2, 3, [], ref shaper);
         AddShape("Rhythmic", "Duck",       [-1,  -0.2,  0.4,  0.75, 0.9,  1,   1,    1],    1, 5, [], ref shaper);
         AddShape("Rhythmic", "Gate 1/8",   [1,   1,    -1,   -1,    1,    1,   -1,  -1],     2, 4, [], ref shaper);
         AddShape("Rhythmic", "Bounce",     [1,  -1,     0.5, -1,     0.2, -1,    0,   -1],     1, 3, [], ref shaper);
@@ -90,16 +108,22 @@
         exp.Add("Notes",       "Key Tracking",        ("source", 5));        // pitch
 
         var ef = b.Device("envfollow");
-        // Attack and release grow together from Fast to Slow Swell. Ducking Source is the only
-        // preset that adds a gain of 6.
+        // Attack and release grow together from Fast to Slow Swell. Snap and Hold and Soft Onset
+        // pair a short time with a long one instead. Only the Ducking group adds gain.
         ef.Add("Response", "Fast",       ("attack", 1), ("release", 50));
         ef.Add("Response", "Smooth",     ("attack", 10), ("release", 400));
         ef.Add("Response", "Slow Swell", ("attack", 200), ("release", 1500));
+        ef.Add("Response", "Snap and Hold", ("attack", 1), ("release", 800));
+        ef.Add("Response", "Soft Onset",    ("attack", 150), ("release", 50));
         ef.Add("Ducking",  "Ducking Source", ("gain", 6), ("attack", 2), ("release", 150));
+        ef.Add("Ducking",  "Tight Duck Source",  ("gain", 6), ("attack", 1), ("release", 80));
+        ef.Add("Ducking",  "Long Pump Source",   ("gain", 6), ("attack", 5), ("release", 400));
+        ef.Add("Ducking",  "Gentle Duck Source", ("gain", 3), ("attack", 10), ("release", 250));
     }
 
     // Doubling — a double fattens a sound: these are the starting points for each
     // instrument family, so a newcomer is making things sound better in the first minute.
+    // Bass, keys and drums set low_cut to 200 or more, so the doubles leave the low end alone.
     //
     // Parameter keys are doubling's own: voices (0 Double · 1 Wide Double · 2 Quad Double ·
     // 3 Thick Chorus), delay, detune (in cents), humanize, width, low_cut,
@@ -129,6 +153,44 @@
         d.Add("Synths",  "Ensemble Pad",
             ("voices", 3), ("delay", 30), ("detune", 22), ("humanize", 0.8), ("width", 1), ("low_cut", 200), ("high_cut", 9000), ("level", -4));
 
+        // Bass: only the upper part is doubled, and quietly, so the low notes stay in the centre.
+        d.Add("Bass",    "Picked Bass Double",
+            ("voices", 0), ("delay", 14), ("detune", 5), ("humanize", 0.3), ("width", 0.5), ("low_cut", 250), ("high_cut", 9000), ("level", -5));
+        d.Add("Bass",    "Bass Top Spread",
+            ("voices", 1), ("delay", 12), ("detune", 6), ("humanize", 0.2), ("width", 0.6), ("low_cut", 250), ("high_cut", 7000), ("level", -6));
+        d.Add("Bass",    "Synth Bass Width",
+            ("voices", 1), ("delay", 10), ("detune", 12), ("humanize", 0.15), ("width", 0.8), ("low_cut", 250), ("high_cut", 10000), ("level", -5));
+
+        // Keys: the piano stays nearly in tune, the other two are meant to move.
+        d.Add("Keys",    "Piano Widener",
+            ("voices", 1), ("delay", 12), ("detune", 4), ("humanize", 0.2), ("width", 0.8), ("low_cut", 220), ("high_cut", 14000), ("level", -6));
+        d.Add("Keys",    "Electric Piano Chorus",
+            ("voices", 3), ("delay", 20), ("detune", 12), ("humanize", 0.4), ("width", 0.9), ("low_cut", 200), ("high_cut", 10000), ("level", -5));
+        d.Add("Keys",    "Organ Swirl",
+            ("voices", 2), ("delay", 18), ("detune", 16), ("humanize", 0.5), ("width", 1), ("low_cut", 200), ("high_cut", 9000), ("level", -4));
+
+        // Strings, winds and brass: a solo line gets the plain Double, a section the Quad Double.
+        d.Add("Strings", "Solo String Double",
+            ("voices", 0), ("delay", 20), ("detune", 8), ("humanize", 0.5), ("width", 0.5), ("low_cut", 150), ("high_cut", 13000), ("level", -3));
+        d.Add("Strings", "String Section",
+            ("voices", 2), ("delay", 26), ("detune", 12), ("humanize", 0.75), ("width", 1), ("low_cut", 150), ("high_cut", 12000), ("level", -3));
+        d.Add("Winds",   "Solo Wind Double",
+            ("voices", 0), ("delay", 17), ("detune", 6), ("humanize", 0.45), ("width", 0.5), ("low_cut", 200), ("high_cut", 14000), ("level", -4));
+        d.Add("Winds",   "Wind Section",
+            ("voices", 2), ("delay", 25), ("detune", 9), ("humanize", 0.7), ("width", 0.95), ("low_cut", 180), ("high_cut", 12000), ("level", -3));
+        d.Add("Brass",   "Solo Horn Double",
+            ("voices", 0), ("delay", 18), ("detune", 6), ("humanize", 0.4), ("width", 0.6), ("low_cut", 140), ("high_cut", 11000), ("level", -3));
+        d.Add("Brass",   "Horn Section",
+            ("voices", 2), ("delay", 24), ("detune", 10), ("humanize", 0.65), ("width", 0.95), ("low_cut", 140), ("high_cut", 12000), ("level", -2));
+
+        // Drums: detune stays at 5 cents or less, since a larger shift sounds like another drum.
+        d.Add("Drums",   "Snare Thickener",
+            ("voices", 0), ("delay", 10), ("detune", 3), ("humanize", 0.15), ("width", 0.4), ("low_cut", 200), ("high_cut", 12000), ("level", -6));
+        d.Add("Drums",   "Wide Claps",
+            ("voices", 2), ("delay", 22), ("detune", 5), ("humanize", 0.7), ("width", 1), ("low_cut", 250), ("high_cut", 15000), ("level", -3));
+        d.Add("Drums",   "Percussion Spread",
+            ("voices", 1), ("delay", 15), ("detune", 2), ("humanize", 0.5), ("width", 0.9), ("low_cut", 250), ("high_cut", 16000), ("level", -5));
+
         // Creative: a slapback double, and a wet-only haze meant for a return.
         d.Add("Creative", "Slapback Twin",
             ("voices", 0), ("delay", 60), ("detune", 0), ("humanize", 0.15), ("width", 0.4), ("level", -5));
